When a solo quest group or quest shows up wrong on the village screens, nothing in these two records helps pin down why. Neither record can describe its own contents for the log, and contradictory values pass silently. Examples are a remaining count above its limit, an item cost with no item id, a lock state outside open, close and lock, or drop arrays of different lengths. An unequal array length makes the quest record's reset fail with a bare index error. I want each record to be able to log a readable summary and flag such inconsistencies, without changing how either record behaves.

Both classes are plain holders that the network parsers fill and the menus read. VillageSoloGroupInfo and VillageSoloQuestInfo each have a constructor that ends in Clear. Clear puts ids at -1, strings at empty and enums at NONE, so an unfilled record can be told apart from a filled one. Nothing inspects or reports on a record, though. When a quest panel shows the wrong stamina, lock or drop icon, the only way to learn what the record held is to attach a debugger or write ad hoc logging at the call site. Either way means repeating the field list each time.

The file already imports UnityEngine and uses nothing from it, so Debug.Log, Debug.LogWarning and Debug.LogError are available with no new import. I want two things per record. The first is a one-line text holding every field, so a caller can log a record as it is. The second is a check that logs a warning for each combination the screens cannot show sensibly and returns whether it found any. Each record knows its own field semantics, so the record is the natural place for this. The alternative is to scatter checks through the menu and the parsers. The menu reads these fields in many places, so a check at one site would miss the others.

For the group record the meaningful checks follow from the fields and the property. IsUnionQuestDisenable is true only when m_UnionQuestFindFg is set and m_UnionStatus is not. So m_UnionStatus being true while m_UnionQuestFindFg is false is a value the property ignores completely, and that points to a parsing slip. The remaining count m_SubQuestNum and the limit m_SubQuestMax should not be negative. The remaining count should also not exceed the limit. I only apply that comparison when m_SubQuestMax is positive, because Clear leaves both at 0 and I cannot tell from these lines whether a 0 limit means "none". An unset m_QuestId of -1 is worth reporting too, since that is exactly Clear's marker. I leave the weapon-level limit alone because these lines do not say how its enum values relate to m_LimitWepLv.

For the quest record the checks come from how the data is used. The menu probably reads the held item count through m_NeedItemId whenever m_NeedType is 1. So an item cost with m_NeedItemId still at -1 is a real display problem. The class defines QUEST_OPEN, QUEST_CLOSE and QUEST_LOCK as 0, 1 and 2, and the menu compares m_QuestLock against 2. Any m_QuestLock outside QUEST_OPEN to QUEST_LOCK is therefore unknown. A drop slot whose m_DropFg is on while m_DropKind is still -1 would ask for an icon of kind -1. The check also reports the three drop arrays having unequal lengths.

That last point is the sharpest weakness in the present lines. Clear loops over m_DropKind.Length and writes m_DropValue[i] and m_DropFg[i] in the same iteration. The arrays are public fields, so nothing keeps their lengths equal after construction. The comment simply asserts they share one length. Take m_DropKind of length 3 and m_DropValue of length 2. Today Clear sets m_DropKind[2] to -1 and then throws an IndexOutOfRangeException on m_DropValue[2], with nothing saying which arrays or which quest. If m_DropKind is the shorter one, Clear succeeds and silently leaves the tail of the other arrays stale. With my change, Clear first logs an error naming the three lengths, 3, 2 and 3 in that example, together with m_QuestId. It then runs the same loop and fails in the same way. The exception type and the point of failure stay as they are. Only the log line comes before them.

The id in that message is the one from before the clear, because the check runs before m_QuestId is reset to -1. That value identifies the record, and I say so in the message text. I rewrite the comment above the loop so it states the equal-length rule as an assumption that is logged when broken, rather than as a fact.

Measuring the arrays must not introduce a new failure. If m_DropValue were null while m_DropKind had length 0, the loop body never runs and Clear succeeds today. A plain m_DropValue.Length in the check would turn that into a NullReferenceException. So I measure through a small static helper that returns -1 for a null array. A null array then shows up as length -1 in the message, and the mismatch is still reported. If m_DropKind itself is null, the check logs and the loop throws the same NullReferenceException it throws today. The same helper keeps the quest's summary text and its check safe against short or missing arrays. The summary walks the whole kind array and prints "?" where the value or flag array has no entry, and the check walks only the common length.

The constructor has a similar blind spot. A negative item_num makes new int[item_num] throw an OverflowException, which says nothing about where the count came from. I log an error with the offending count before the allocation. The allocation still throws exactly as before. The summary comment says a negative value throws on allocation, and I extend it to say the count is logged first.

The quest summary deliberately includes m_ClearRewardKind, m_ClearRewardValue and m_ClearRewardCount. The field comment notes that Clear never resets them, so a reused record can carry them over. The menu also treats a negative m_ClearRewardCount as 0. Seeing them in the log is exactly what makes a stale reward visible. The summary also prints m_ContinueCount and m_BomdoraEnable, which Clear sets to 99 and true, so a reader can tell a cleared record from a filled one.

I prefix every message with a per-class tag held in a private constant. Log lines from the two records are then easy to filter and tell apart. Being private, the tags add nothing other files can depend on. The two methods per class are new public members. Nothing existing is renamed, and no field, default or Clear result changes. The group list parser and the menu keep compiling and reading the same values.

None of the new logging runs unless a caller asks for it, with two exceptions. The constructor logs on a negative count and Clear logs on a length mismatch. Both conditions lead straight to an exception or to stale data, so an error line there costs nothing in normal play. The summary and check methods run only on demand, so logging every record has no hidden cost.

Here is one example for each record under the new lines. A group with m_QuestId 10, m_SubQuestNum 5 and m_SubQuestMax 3 makes the check warn that the remaining count exceeds its limit, with the full summary attached, and return false. The same group with m_SubQuestMax 0 passes that test. A freshly constructed quest record has id -1, lock 0 and need type 0, so its check reports only the unset id and returns false. After the parser fills in a valid id and values, it returns true.

A test should pin down a few things. The quest constructor with 0 still yields empty arrays, and Clear on it raises no error. A record after Clear fails the check only for its unset id. Mismatched drop arrays make Clear throw the same IndexOutOfRangeException as before. A group with m_UnionStatus true and m_UnionQuestFindFg false fails the check while IsUnionQuestDisenable stays false. In the quest summary, each drop slot should read as its index, kind, value and flag.

@@ -7,6 +7,8 @@
 using UnityEngine;
 
 public class VillageSoloGroupInfo {
+	const string LOG_TAG = "[VillageSoloGroupInfo] ";
+
 	public long						m_QuestId;
 	public int						m_QuestNo;
 	public VillageSoloMain.eQuestType		m_QuestType;
@@ -36,6 +38,16 @@
 	/// is false whatever m_UnionStatus holds.
 	/// </summary>
 	public bool IsUnionQuestDisenable { get { return ( m_UnionQuestFindFg == true && m_UnionStatus == false ); } }
+
+	/// <summary>
+	/// One-line summary of every field, meant for log output when a group list looks wrong.
+	/// </summary>
+	public string GetDebugText() {
+		return string.Format( "id={0} no={1} type={2} name=\"{3}\" end=\"{4}\" image={5} new={6} sub={7}/{8} union(find={9} status={10} disenable={11}) wepLv({12} {13}) playerLv={14}",
+			m_QuestId, m_QuestNo, m_QuestType, m_QuestName, m_QuestEndTime, m_ImageId, m_NewMarkFg,
+			m_SubQuestNum, m_SubQuestMax, m_UnionQuestFindFg, m_UnionStatus, IsUnionQuestDisenable,
+			m_LimitWepLvType, m_LimitWepLv, m_LimitPlayerLv );
+	}
 
 	public void Clear() {
 		m_QuestId				= -1;
@@ -55,12 +67,39 @@
 		m_LimitWepLv = 0;
 		m_LimitPlayerLv = 0;
 	}
+
+	/// <summary>
+	/// Logs a warning for each field combination the quest screens cannot show sensibly and
+	/// returns true when nothing was found. A record straight after Clear reports its unset id.
+	/// </summary>
+	public bool CheckAndLog() {
+		bool ok = true;
+		if ( m_QuestId < 0 ) {
+			Debug.LogWarning( LOG_TAG + "quest id is unset: " + GetDebugText() );
+			ok = false;
+		}
+		if ( m_SubQuestNum < 0 || m_SubQuestMax < 0 ) {
+			Debug.LogWarning( LOG_TAG + "negative quest count: " + GetDebugText() );
+			ok = false;
+		}
+		else if ( m_SubQuestMax > 0 && m_SubQuestNum > m_SubQuestMax ) {
+			Debug.LogWarning( LOG_TAG + "remaining count exceeds its limit: " + GetDebugText() );
+			ok = false;
+		}
+		if ( m_UnionQuestFindFg == false && m_UnionStatus == true ) {
+			Debug.LogWarning( LOG_TAG + "prerequisite status set without a prerequisite quest: " + GetDebugText() );
+			ok = false;
+		}
+		return ok;
+	}
 }
 
 public class VillageSoloQuestInfo  {
 	public const int QUEST_OPEN = 0;
 	public const int QUEST_CLOSE = 1;
 	public const int QUEST_LOCK = 2;
+
+	const string LOG_TAG = "[VillageSoloQuestInfo] ";
 
 	public long						m_QuestId;
 	public int						m_QuestNo;
@@ -99,9 +138,12 @@
 
 	/// <summary>
 	/// The arrays must exist before Clear, which loops over m_DropKind.Length; item_num 0 gives
-	/// empty arrays, and a negative value throws on allocation.
+	/// empty arrays, and a negative value is logged as an error and then throws on allocation.
 	/// </summary>
 	public VillageSoloQuestInfo( int item_num ) {
+		if ( item_num < 0 ) {
+			Debug.LogError( LOG_TAG + "negative drop slot count: " + item_num );
+		}
 		m_DropKind				= new int[item_num];
 		m_DropValue				= new int[item_num];
 		m_DropFg				= new bool[item_num];
@@ -110,8 +152,16 @@
 	}
 
 	public void Clear() {
-		// Each drop slot is reset to -1 kind and value with its flag off; all three arrays share
-		// one length.
+		// Each drop slot is reset to -1 kind and value with its flag off. The loop assumes all
+		// three arrays share one length; a mismatch is logged here (a null array counts as -1)
+		// before the loop either throws or leaves the longer arrays partly uncleared.
+		int kindNum = ArrayLength( m_DropKind );
+		int valueNum = ArrayLength( m_DropValue );
+		int fgNum = ArrayLength( m_DropFg );
+		if ( kindNum != valueNum || kindNum != fgNum ) {
+			Debug.LogError( string.Format( LOG_TAG + "Clear: drop arrays differ in length: kind={0} value={1} fg={2} (quest id before clear {3})",
+				kindNum, valueNum, fgNum, m_QuestId ) );
+		}
 		for ( int i = 0; i < m_DropKind.Length; i++ ) {
 			m_DropKind[i]			= -1;
 			m_DropValue[i]			= -1;
@@ -147,4 +197,64 @@
 		// The first-reward object is reused and cleared in place rather than replaced.
 		m_FirstRewardData.Clear();
 	}
+
+	static int ArrayLength( System.Array array ) {
+		return ( array != null ) ? array.Length : -1;
+	}
+
+	/// <summary>
+	/// One-line summary of every field, including the clear-reward fields that Clear leaves
+	/// untouched, and each drop slot as index:kind/value/flag.
+	/// </summary>
+	public string GetDebugText() {
+		string drops = string.Empty;
+		int dropNum = ArrayLength( m_DropKind );
+		for ( int i = 0; i < dropNum; i++ ) {
+			string value = ( i < ArrayLength( m_DropValue ) ) ? m_DropValue[i].ToString() : "?";
+			string fg = ( i < ArrayLength( m_DropFg ) ) ? m_DropFg[i].ToString() : "?";
+			drops += string.Format( " [{0}:{1}/{2}/{3}]", i, m_DropKind[i], value, fg );
+		}
+		return string.Format( "id={0} no={1} type={2} name=\"{3}\" difficult={4} recommend=\"{5}\" read={6} status={7} battle={8} lock={9} need({10} item={11} count={12}) clearReward({13} {14} x{15}) compReward({16} {17} x{18}) continue={19} bomdora={20} drops{21}",
+			m_QuestId, m_QuestNo, m_QuestType, m_QuestName, m_Difficult, m_RecommendLevel,
+			m_ReadStatus, m_QuestStatus, m_BattleFg, m_QuestLock,
+			m_NeedType, m_NeedItemId, m_NeedCount,
+			m_ClearRewardKind, m_ClearRewardValue, m_ClearRewardCount,
+			m_CompRewardKind, m_CompRewardValue, m_CompRewardCount,
+			m_ContinueCount, m_BomdoraEnable, drops );
+	}
+
+	/// <summary>
+	/// Logs a warning for each field combination the quest menu cannot show sensibly and returns
+	/// true when nothing was found. A record straight after Clear reports its unset id.
+	/// </summary>
+	public bool CheckAndLog() {
+		bool ok = true;
+		if ( m_QuestId < 0 ) {
+			Debug.LogWarning( LOG_TAG + "quest id is unset: " + GetDebugText() );
+			ok = false;
+		}
+		if ( m_QuestLock < QUEST_OPEN || m_QuestLock > QUEST_LOCK ) {
+			Debug.LogWarning( LOG_TAG + "unknown lock state " + m_QuestLock + ": " + GetDebugText() );
+			ok = false;
+		}
+		if ( m_NeedType == 1 && m_NeedItemId < 0 ) {
+			Debug.LogWarning( LOG_TAG + "item cost without an item id: " + GetDebugText() );
+			ok = false;
+		}
+		int kindNum = ArrayLength( m_DropKind );
+		int valueNum = ArrayLength( m_DropValue );
+		int fgNum = ArrayLength( m_DropFg );
+		if ( kindNum != valueNum || kindNum != fgNum ) {
+			Debug.LogWarning( string.Format( LOG_TAG + "drop arrays differ in length: kind={0} value={1} fg={2}", kindNum, valueNum, fgNum ) );
+			ok = false;
+		}
+		int dropNum = Mathf.Min( kindNum, Mathf.Min( valueNum, fgNum ) );
+		for ( int i = 0; i < dropNum; i++ ) {
+			if ( m_DropFg[i] == true && m_DropKind[i] < 0 ) {
+				Debug.LogWarning( LOG_TAG + "drop slot " + i + " is flagged but has no kind: " + GetDebugText() );
+				ok = false;
+			}
+		}
+		return ok;
+	}
 };
